The guidance and deal statistics query offers date type 0 for a custom time span, but a caller cannot say which span is meant. Let the query carry an optional start and end date, so custom ranges can be requested. Existing callers must be unaffected.

The comment on dateType lists 0 as 时间段, a custom time span, and 1 to 12 as named periods such as 昨日 or 本年. A named period can be worked out from its code and today's date, but a custom one cannot: it needs two dates, and the dateType comment says outright that the class has no fields for them. Since 0 is also the value of an unset int, a query that never picks a period lands on the one code that is incomplete.

I add two values next to dateType, beginDate and endDate, exposed as BeginDate and EndDate in the same accessor style as DateType. I make them nullable instead of plain DateTime. A plain DateTime would default to year 1, which looks like a real date and lies outside the range of SQL Server's datetime type, whereas null plainly says that no date was given. It also lets a caller give only one end of the span. I write System.DateTime in full, so no using directive is needed.

Take a caller who wants 1 March to 15 March. Today it can set DateType to 0 and nothing more, so the two dates are lost. Afterwards it sets DateType to 0, BeginDate to 1 March and EndDate to 15 March, and all three can be read back. A caller that sets DateType to 2 for 本月 still reads 2 and finds both dates null. I keep 0 as the default and do not reject a start later than the end, because the accessors here store what they are given.

This class only carries the values. MobileSales passes DateType to its queries as a parameter, and the two dates have to be passed on in the same way before a custom span narrows any result; whether the end day is included is for that side to settle. The comment on dateType has to change too, as it would otherwise be false. A test should pin down that both dates start as null, that each reads back as set, and that setting them leaves DateType alone.

@@ -21,10 +21,12 @@
         private long precinctID;//项目ID
         private long userID;//用户ID
         /// <summary>
-        /// If this is never set, it stays 0, the custom time-span code. This class has no begin or
-        /// end date fields.
+        /// If this is never set, it stays 0, the custom time-span code. The span itself is carried
+        /// by beginDate and endDate, which stay null until a caller sets them.
         /// </summary>
         private int dateType; //日期类型0时间段1昨日、2本月、3本周、4下月、5下周、6本季度、7本年、8今日、9本周、10本月、11本季、12本年
+        private System.DateTime? beginDate; //时间段开始日期
+        private System.DateTime? endDate; //时间段结束日期
         /// <summary>
         /// The guidance-type codes run from 0 to 5, and an unset value of 0 counts first
         /// receptions.
@@ -63,6 +65,22 @@
             set { dateType = value; }
         }
         /// <summary>
+        /// 时间段开始日期，配合日期类型0使用，未设置时为null
+        /// </summary>
+        public System.DateTime? BeginDate
+        {
+            get { return beginDate; }
+            set { beginDate = value; }
+        }
+        /// <summary>
+        /// 时间段结束日期，配合日期类型0使用，未设置时为null
+        /// </summary>
+        public System.DateTime? EndDate
+        {
+            get { return endDate; }
+            set { endDate = value; }
+        }
+        /// <summary>
         /// 引导类型0首次接待访问量、1累计访问量、2血液意向量、3认购量、4签约量、5回款量
         /// </summary>
         public int TypeID
